The descriptor for the Get OLT GPIO message says simple things in a long-winded way. Both converter lists sit two blocks deep inside a getter, and each conversion goes through a private helper that only calls a method of the same name on its argument. The four field lists wrap one array each in a method body, with entries indented out of step with their braces. Make the converter and field lists read as the plain declarations they are, so a wrong entry is easy to spot. Converter names, message number, field order and a fresh list on every call must stay as they are.

Six members of this descriptor do nothing but hand back a newly built array: the two converter properties, RequestConverters and ResponseConverters, and the four methods GetAllFields, GetIDFields, GetRequestFields and GetResponseFields. None of them has a condition, a loop or a local variable. They are tables, yet they are written as procedures, and the procedure part takes up as much room as the table part.

The converter properties show it most. Each has a property block, a get block inside that, a return statement inside that, and finally an array with a single element. The one interesting line, which names the two message types, the label and the number 73, ends up at the bottom of the nesting. A maintainer checking that the label matches the target type has to dig for it.

The second awkwardness is the pair of private static helpers. ToSetResponse takes a GetOltGpioRequest and returns source.ToSetResponse(); ToSetRequest takes a GetOltGpioResponse and returns source.ToSetRequest(). They exist only so there is a method group to pass as the third constructor argument. Because the helper and the method it calls share a name, a reader sees ToSetResponse in the converter, jumps to the helper, finds another ToSetResponse, and has learned nothing on the way.

I want the converter line to say it all, so the conversion becomes a lambda at the point of use: source => source.ToSetResponse() in one list and source => source.ToSetRequest() in the other. The type arguments on MessageConverter are already explicit, so the parameter type follows from them and needs no annotation. With that, nothing in the descriptor needs the private helpers, and they can go. They are private, so no other class can be calling them.

For the six members themselves I use expression bodies. The signature is followed directly by the array, the braces of the initializer stand on their own lines, and the entries sit one level in from those braces. That also settles the present layout of the field lists, where entries are pushed in twenty spaces while the closing brace sits at sixteen, under a return that starts at twelve.

The tempting mistake here is the property initializer. A get-only property with an equals sign looks almost the same as an expression-bodied one, but it builds its array once per descriptor object and hands out that same array on every read. The existing comment on RequestConverters promises the opposite: a fresh array on each read, so callers cannot share or change a cached list. An arrow body runs on every read and keeps that promise, so the comment stays true and stays next to the array it describes.

I also consider iterator methods with yield return, since the return type is IEnumerable in every case. That would be short too, but it changes what comes back. Today the caller gets a real array that can be counted cheaply and walked twice over the same objects. An iterator would create its entries anew on each walk, and any code that treats the result as a collection would stop working. A tidying job should not introduce that, so the arrays remain.

Another idea is to fold the repeated lists together, because GetIDFields and GetRequestFields hold the same single entry, and GetAllFields and GetResponseFields hold the same three. I leave them apart. They answer different questions, and they agree for this message only because the request carries nothing but the pin index and the response repeats it. Making one call the other would present that coincidence as a rule, and it would save very little.

Take a concrete read. Asking for RequestConverters twice today gives two separate arrays, each of length one, each holding a converter labelled "Set OLT GPIO Response" with number 73. With the arrow body the getter still evaluates the array creation on each read, so two reads again give two separate arrays of length one with the same label and number. When that converter is applied to a request, today the helper receives it and returns the result of its ToSetResponse(); the lambda receives the same request and returns the same call's result, with one name fewer in between.

The field lists are just as direct. GetAllFields gives three entries today, in the order pin index, Dir, Val, and its comment says that this is the order in which fields are listed. The new body holds the same three constructor calls in the same order, so a tool that shows fields by position sees no difference. GetIDFields gives one entry, the pin index, before and after. GetRequestFields also gives just that one, with its comment about direction and value still attached.

A null argument is the one edge case the helpers could have been guarding, and they are not: each dereferences source straight away. The lambdas do the same, so a null message fails in the same manner as now. The only trace of the change would be the name of the frame in a stack trace, which I do not regard as behaviour anyone should depend on.

Two things have to be checked outside these members. Expression-bodied methods and properties need C# 6 or later, so the project's language version must allow that; it probably does, but it is worth confirming before relying on it. The MessageConverter constructor must also accept a lambda where it now accepts a method group. Since a method group only converts to a delegate type, that parameter is a delegate and a lambda of the right shape should fit, and a build settles it.

Nothing a caller can reach is renamed. The override signatures, their return types and their access stay put, and the documentation comments above them still describe them correctly. The code for the matching set message creates the pin index, Dir and Val field descriptors for itself, and it is untouched because the constructors of those classes are not part of this work. I also stay away from the get and set accessors of those classes, as they are not lists and are not what makes this hard to read.

A test worth having pins down the contract rather than the syntax. It should read each converter property twice and assert that the arrays are different objects of length one, which is the check that would catch someone later swapping the arrow for an initializer. It should run each converter once and compare the outcome with calling ToSetResponse or ToSetRequest directly. For the field methods, it should assert the entry types in order: three for all fields and for the response, one for the ID and the request lists.

@@ -22,42 +22,24 @@
         /// <summary>
         /// Collection of message converters for transforming the request into a response.
         /// </summary>
-        public override IEnumerable<IMessageConverter> RequestConverters
-        {
-            get
-            {
-                // A fresh array is built on each read, so callers can never share or change a
-                // cached list.
-                return new IMessageConverter[] { 
-                    new MessageConverter<GetOltGpioRequest, SetOltGpioResponse>("Set OLT GPIO Response", 73, ToSetResponse), 
-                };
-            }
-        }
+        public override IEnumerable<IMessageConverter> RequestConverters =>
+            // A fresh array is built on each read, so callers can never share or change a
+            // cached list.
+            new IMessageConverter[]
+            {
+                new MessageConverter<GetOltGpioRequest, SetOltGpioResponse>("Set OLT GPIO Response", 73, source => source.ToSetResponse()),
+            };
 
         /// <summary>
         /// Collection of message converters for transforming the response into another request.
         /// </summary>
-        public override IEnumerable<IMessageConverter> ResponseConverters
-        {
-            get
-            {
-                // This converter turns a read result into a set request carrying the same values.
-                // The number 73 is the ID of the set message it produces.
-                return new IMessageConverter[] { 
-                    new MessageConverter<GetOltGpioResponse, SetOltGpioRequest>("Set OLT GPIO Request", 73, ToSetRequest), 
-                };
-            }
-        }
-
-        private static SetOltGpioResponse ToSetResponse(GetOltGpioRequest source)
-        {
-            return source.ToSetResponse();
-        }
-
-        private static SetOltGpioRequest ToSetRequest(GetOltGpioResponse source)
-        {
-            return source.ToSetRequest();
-        }
+        public override IEnumerable<IMessageConverter> ResponseConverters =>
+            // This converter turns a read result into a set request carrying the same values.
+            // The number 73 is the ID of the set message it produces.
+            new IMessageConverter[]
+            {
+                new MessageConverter<GetOltGpioResponse, SetOltGpioRequest>("Set OLT GPIO Request", 73, source => source.ToSetRequest()),
+            };
         #endregion
 
         #region MessageDescriptor Overloaded Methods
@@ -65,54 +47,50 @@
         /// Returns all fields.
         /// </summary>
         /// <returns>An enumerator over all fields.</returns>
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
-        {
+        public override IEnumerable<IFieldDescriptor> GetAllFields() =>
             // The field order here is the order the fields are listed. PinIdx comes first as the
             // ID field, followed by the response-only data fields.
-            return new IFieldDescriptor[] { 
-                    new GetOltGpio_IDField_PinIdxFieldDescriptor(), 
-                    new GetOltGpio_Response_DirFieldDescriptor(), 
-                    new GetOltGpio_Response_ValFieldDescriptor()
-                };
-        }
+            new IFieldDescriptor[]
+            {
+                new GetOltGpio_IDField_PinIdxFieldDescriptor(),
+                new GetOltGpio_Response_DirFieldDescriptor(),
+                new GetOltGpio_Response_ValFieldDescriptor(),
+            };
 
         /// <summary>
         /// Returns only id fields.
         /// </summary>
         /// <returns>An enumerator over all id fields.</returns>
-        public override IEnumerable<IFieldDescriptor> GetIDFields()
-        {
-            return new IFieldDescriptor[] { 
-                    new GetOltGpio_IDField_PinIdxFieldDescriptor()
-                };
-        }
+        public override IEnumerable<IFieldDescriptor> GetIDFields() =>
+            new IFieldDescriptor[]
+            {
+                new GetOltGpio_IDField_PinIdxFieldDescriptor(),
+            };
 
         /// <summary>
         /// Returns only request fields.
         /// </summary>
         /// <returns>An enumerator over the request fields.</returns>
-        public override IEnumerable<IFieldDescriptor> GetRequestFields()
-        {
+        public override IEnumerable<IFieldDescriptor> GetRequestFields() =>
             // The request carries only the pin index. Direction and value are returned only by the
             // response.
-            return new IFieldDescriptor[] { 
-                    new GetOltGpio_IDField_PinIdxFieldDescriptor()
-                };
-        }
+            new IFieldDescriptor[]
+            {
+                new GetOltGpio_IDField_PinIdxFieldDescriptor(),
+            };
 
         /// <summary>
         /// Returns only response fields.
         /// </summary>
         /// <returns>An enumerator over the response fields.</returns>
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
+        public override IEnumerable<IFieldDescriptor> GetResponseFields() =>
             // The response repeats the ID field, PinIdx, alongside the data it returns.
-            return new IFieldDescriptor[] { 
-                    new GetOltGpio_IDField_PinIdxFieldDescriptor(), 
-                    new GetOltGpio_Response_DirFieldDescriptor(), 
-                    new GetOltGpio_Response_ValFieldDescriptor()
-                };
-        }
+            new IFieldDescriptor[]
+            {
+                new GetOltGpio_IDField_PinIdxFieldDescriptor(),
+                new GetOltGpio_Response_DirFieldDescriptor(),
+                new GetOltGpio_Response_ValFieldDescriptor(),
+            };
         #endregion
     }
 
